Bulk insertion into a dictionary can only add new keys. If an incoming pair's key is already present, the call throws part way through and leaves the earlier pairs behind. Callers who just want to merge one set of entries into another, with incoming values winning, have to write their own loop. Bulk insertion should offer that merge behaviour as an opt-in, and the current strict behaviour should stay the default.

Both AddRange overloads end up in one loop that calls dic.Add for each pair. Dictionary.Add throws ArgumentException on a key that already exists. Because nothing is rolled back, the dictionary is left partly filled. Take dic = {a:1} and the pairs (b,2),(a,3): b is added, then the attempt to add a throws, and dic stays {a:1, b:2}. That is the right contract for callers who treat a duplicate as a bug. For the common "merge these settings over those" case it means there is no bulk helper at all.

The fix follows the loop that is already there. When the caller asks for overwriting, each pair goes through the indexer setter, dic[item.Key] = item.Value, instead of Add. The setter inserts missing keys and replaces present ones. With the same example and overwriting on, dic becomes {a:3, b:2} and nothing throws. A key that appears twice within dict2 ends with its last value, which is the natural reading of "incoming wins". I do not want a separate merge method with its own loop, because it would duplicate AddRange for the sake of one branch.

For compatibility I keep the two existing signatures exactly as they are and add overloads that take a bool overwrite. The old ones delegate with false. Optional parameters would be shorter, but they change the compiled signature, so already-built callers would fail to bind. Separate overloads avoid that. Source calls such as dic.AddRange(otherDict) still resolve to the two-argument overload and still throw on duplicates as before. The Dictionary-typed overload with the flag forwards to the enumerable one, the same way the existing pair is wired through Select(t => t).

For edge cases: a null key still throws ArgumentNullException in both modes, because the indexer setter rejects null keys just as Add does. A null dict2 fails during enumeration as it does today. The comment inside the loop says Add throws and earlier pairs stay, and that stops being the whole story, so it has to describe both modes. The file header lists "bulk insertion of pairs" among the helpers, and it should mention the overwrite option.

Tests should check three things. The default call on {a:1} with (b,2),(a,3) still throws and leaves {a:1, b:2}. The same input with overwriting gives {a:3, b:2}. Input that repeats a key, such as (c,1),(c,2) into an empty dictionary, gives {c:2} when overwriting and throws after adding c:1 when not. A Dictionary argument should produce the same results as the enumerable form.

@@ -1,6 +1,7 @@
 /*
  * Dictionary helpers: lookups that fall back to a value instead of throwing, running totals for
- * int and long values, bulk insertion of pairs, and swapping keys with values.
+ * int and long values, bulk insertion of pairs (optionally overwriting keys already present),
+ * and swapping keys with values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,15 +54,23 @@
                 dic.Add(key, addedValue);
         }
 
-        public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> dic, Dictionary<TKey, TValue> dict2) => dic.AddRange(dict2.Select(t => t));
+        public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> dic, Dictionary<TKey, TValue> dict2) => dic.AddRange(dict2.Select(t => t), false);
 
-        public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> dic, IEnumerable<KeyValuePair<TKey, TValue>> dict2)
+        public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> dic, Dictionary<TKey, TValue> dict2, bool overwrite) => dic.AddRange(dict2.Select(t => t), overwrite);
+
+        public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> dic, IEnumerable<KeyValuePair<TKey, TValue>> dict2) => dic.AddRange(dict2, false);
+
+        public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> dic, IEnumerable<KeyValuePair<TKey, TValue>> dict2, bool overwrite)
         {
-            // Add throws on a key already present, and pairs added before that key stay in the
-            // dictionary.
+            // Without overwrite, Add throws on a key already present, and pairs added before that
+            // key stay in the dictionary. With overwrite, a present key takes the incoming value,
+            // and a key repeated within dict2 ends with its last value.
             foreach (var item in dict2)
             {
-                dic.Add(item.Key, item.Value);
+                if (overwrite)
+                    dic[item.Key] = item.Value;
+                else
+                    dic.Add(item.Key, item.Value);
             }
         }
 
